When a plant is selected in the catalogue, the detail preview shows only the first picture in sorted order. Any others stay unseen unless the user leaves the preview. If the first file cannot be loaded, the preview stays empty even when later pictures are fine.

Turning the mouse wheel over the preview should move through the selected plant's pictures, stopping at either end and passing over files that cannot be loaded. Hovering should show the position when there are several pictures. If the first picture fails, keep today's message, then show the next one that loads.

The selection handler sorts the selected plant's pictures and then assigns `selectedPlant.Pictures[0]` to `plantImage.Source`, or null when the count is zero. That is the only index it reads. A plant with five photographs looks the same in the preview as a plant with one, and nothing on the image hints that more exist.

The failure case makes this worse. If `GetPictureAsImageSource` throws for the first picture, the handler shows a message box and leaves the image empty, because the source was cleared earlier. One missing file therefore hides every other picture of that plant, although the rest may load perfectly well.

What is missing is some memory of what the preview is showing. The handler keeps the plant in a local variable and the index is a literal, so no later input event has anything to step from. I need to hold the previewed plant and the current picture index in the control, and to have one routine that loads a given index and records it. Selection and stepping can then both go through that routine.

For the input I choose the mouse wheel over the image. A single click is awkward, because `PlantImage_OnMouseDown` already treats a click count of two as the request for the picture viewer, and the first half of every double click would also move the picture. Command buttons in the registered panels would each need a command name, which probably means new view model commands for something that is purely a matter of display. The wheel is free, and I can attach it in the constructor beside the `DataContext` assignment. I do that before the assignment, so that a selection raised by data binding cannot be followed by my switching the tooltip off again.

Wheel events do not always arrive in whole notches. A precise touchpad can send many small deltas, and one picture per event would rush through the set. I collect the movement and step once it reaches `Mouse.MouseWheelDeltaForOneLine`, which is 120, then start collecting again from zero. Turning down goes forward and turning up goes back, as in a scrolled list.

At the ends I stop instead of wrapping round. With a position such as "3 / 3" on display, stopping tells the user that everything has been seen, while wrapping would make a short set feel endless. While there are at least two pictures I mark the event as handled, so a surrounding scroller does not move at the same moment. With fewer than two I leave the event alone, and whatever scrolls around the image behaves as it does now.

Broken files need care, because an `Image` without a source has no area of its own to receive the wheel. If a step landed on an unreadable picture and emptied the preview, the user could not wheel away again. So the loading routine assigns the source only after the picture has loaded, and returns false on an exception without touching what is displayed. The stepping loop simply tries the next index in the same direction. If none loads, the current picture stays in place. I show no message while stepping, since a modal box in the middle of a wheel turn would be a nuisance, and the gap in the position numbers still gives a hint.

The same reasoning decides what happens on selection. If index 0 fails, the existing message appears with its text unchanged, and then the control steps forward from index 0 to the first picture that loads. Without that step the remaining pictures would be unreachable by wheel. If every file is broken, the preview stays empty after a single message, as it does today.

Take a plant with three readable pictures. Today selection shows index 0, and a wheel turn of -120 over the image does nothing in this control. With the new lines, selection shows index 0 with "1 / 3" as the tooltip text, a delta of -120 moves to index 1 with "2 / 3", another moves to index 2, and a third leaves index 2 in place. Four touchpad events of -30 add up to the same single step. Now let the file at index 0 be missing. Today the message appears and the image is null; afterwards the message appears and then index 1 is shown as "2 / 3".

The position goes into one `ToolTip` object whose content I update, instead of a new string assigned to the image on every step. A tooltip that is already open can then follow the wheel. It is enabled only when the plant has more than one picture. This replaces any tooltip the markup may set on `plantImage`; there is probably none, but that still has to be checked.

The other places that clear the image have to clear the new state too. A double click on the grid empties the image before the edit command runs, so it now drops the plant, the index, the collected wheel movement and the tooltip together. When the selected index is -1 the handler still returns at once, so the old plant's details and its picture remain, and the wheel keeps working on that same plant. The picture and the texts next to it therefore always belong together.

The picture collection might also shrink while a plant is previewed, for example if it is edited elsewhere. The stepping loop reads the count each time and starts from the smaller of the index and the count, so turning back from an index that no longer exists lands on the last remaining picture. The control is registered by type in the module's container and handed to the tab item's constructor. Its own constructor keeps the same single parameter, so neither of those is affected.

A test on a UI thread should pin down the stepping: three pictures stopping at both ends, an unreadable middle picture being passed over in both directions, an unreadable first picture giving one message and then the second picture, and an empty set giving no picture and no tooltip. By hand I would check that the double click on the image still opens the viewer, and that pictures of very different shapes do not shrink the image away from under the pointer while the wheel is turning.

@@ -2,7 +2,8 @@
  * Code-behind for the plant catalogue view. The constructor sets the view model as DataContext,
  * registers three named panels and places four command buttons into them, each with a required
  * access right. Event handlers fill the detail text boxes, description and image when the grid
- * selection changes, and forward double-clicks and the Enter key to view model commands.
+ * selection changes, step the preview through the plant's pictures with the mouse wheel, and
+ * forward double-clicks and the Enter key to view model commands.
  */
 using System;
 using System.Windows;
@@ -26,12 +27,24 @@
   /// </summary>
   public partial class PlantsControl
   {
+    // The plant whose pictures the preview shows, or null after the preview has been cleared.
+    private Plant previewedPlant;
+    private int previewedPictureIndex;
+    // Wheel movement collected since the last step; touchpads send less than a full notch at once.
+    private int wheelTravel;
+    private readonly ToolTip picturePositionToolTip = new ToolTip();
 
     public PlantsControl(PlantsControlViewModel viewModel)
     {
       // InitializeComponent must run first so the named panels, grid and image exist before they
       // are registered or used.
       this.InitializeComponent();
+
+      // The tooltip gives the position among the pictures and stays off until a plant with several
+      // pictures is previewed. This is set up before DataContext, which may already raise a selection.
+      plantImage.ToolTip = picturePositionToolTip;
+      ToolTipService.SetIsEnabled(plantImage, false);
+      plantImage.MouseWheel += PlantImage_OnMouseWheel;
 
       DataContext = viewModel;
 
@@ -52,6 +65,58 @@
 
     }
 
+    private void PlantImage_OnMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+      // With fewer than two pictures the wheel is left to whatever scrolls around the image.
+      if (previewedPlant == null || previewedPlant.Pictures.Count < 2) return;
+      e.Handled = true;
+
+      wheelTravel += e.Delta;
+      if (Math.Abs(wheelTravel) < Mouse.MouseWheelDeltaForOneLine) return;
+
+      // Turning the wheel down gives a negative delta and moves to the next picture.
+      StepPreviewPicture(wheelTravel < 0 ? 1 : -1);
+      wheelTravel = 0;
+    }
+
+    private void StepPreviewPicture(int direction)
+    {
+      // Pictures that cannot be loaded are passed over; at either end the current one stays. The
+      // start is limited to the count in case pictures were removed in the meantime.
+      int pictureCount = previewedPlant.Pictures.Count;
+      for (int i = Math.Min(previewedPictureIndex, pictureCount) + direction; i >= 0 && i < pictureCount; i += direction)
+      {
+        if (ShowPreviewPicture(i)) return;
+      }
+    }
+
+    private bool ShowPreviewPicture(int pictureIndex)
+    {
+      try
+      {
+        int pictureCount = previewedPlant.Pictures.Count;
+        plantImage.Source = pictureCount > 0 ? previewedPlant.Pictures[pictureIndex].GetPictureAsImageSource() : null;
+        previewedPictureIndex = pictureIndex;
+        picturePositionToolTip.Content = (pictureIndex + 1) + " / " + pictureCount;
+        ToolTipService.SetIsEnabled(plantImage, pictureCount > 1);
+        return true;
+      }
+      catch (Exception)
+      {
+        // Loading failed before the source was assigned, so the preview still shows what it did.
+        return false;
+      }
+    }
+
+    private void ClearPreview()
+    {
+      plantImage.Source = null;
+      previewedPlant = null;
+      previewedPictureIndex = 0;
+      wheelTravel = 0;
+      ToolTipService.SetIsEnabled(plantImage, false);
+    }
+
     private void PlantImage_OnMouseDown(object sender, MouseButtonEventArgs e)
       {
 
@@ -65,21 +130,22 @@
 
     private void plantListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-      // The shown image is cleared before the edit command runs.
-      plantImage.Source = null;
+      // The picture preview is cleared before the edit command runs.
+      ClearPreview();
       ((PlantsControlViewModel)DataContext).EditPlantCommand.Execute(null);
     }
 
     private void plantListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      // SelectedIndex -1 means nothing is selected, so the detail fields keep their previous
-      // values.
+      // SelectedIndex -1 means nothing is selected, so the detail fields and the picture preview
+      // stay on the previous plant.
       if (PlantDataGrid.SelectedIndex == -1) return;
       Plant selectedPlant = (Plant)PlantDataGrid.SelectedItem;
       latinNameTextBox.Text = selectedPlant.ProductName;
       polishNameTextBox.Text = selectedPlant.PolishName;
       descriptionTextBox.Text = selectedPlant.Description; 
-      plantImage.Source = null;
+      ClearPreview();
+      previewedPlant = selectedPlant;
 
        // Each selection gets a new description view model with all parts visible, bound to
        // PictureDescription.
@@ -94,15 +160,12 @@
         // displayed; with no pictures the image stays empty.
         selectedPlant.SortPictures();
 
-        try
+        if (!ShowPreviewPicture(0))
         {
-          plantImage.Source = selectedPlant.Pictures.Count > 0 ? selectedPlant.Pictures[0].GetPictureAsImageSource() : null;
-        }
-        catch(Exception)
-        {
-          // If loading the picture throws, a message box is shown and the image stays null because
-          // it was cleared above.
+          // The first picture could not be loaded. After the message the next one that loads is
+          // shown, because an empty image would receive no wheel events to reach the others.
           MessageBox.Show("Nie znaleziono odpowiedniego pliku ze zdjęciem sprawdź poprawność katalogu ze zdjęciami");
+          StepPreviewPicture(1);
         }
     
     }
